While the autocomplete popup is open, the word highlighted on the page can be out of step with the list. Moving to a page word that has no control on the page canvas leaves the previous word highlighted. So does typing on, which rebuilds the list with nothing selected. The highlight should always show the currently previewed word, or nothing, because users rely on it to choose the right occurrence.

The highlight lives in selWord, and it should mirror the item selected in the list. In processItemSelected, a suggestion clears it straight away, but for a page word the call to deselectPageWord sits inside the loop over PageCanvas.Children, under the test that a control's Word equals the chosen one. If no child passes that test, nothing is cleared and the old word stays lit. Update has a related gap: it clears pageWordDescs and the list items, which drops the list selection, yet its opening lines never touch the highlight.

Take a list with "Berlin", which has a control on the canvas, followed by "Bergen", which has none, probably because it belongs to another page of the section. Pressing Down once highlights "Berlin". Pressing Down again selects "Bergen", the loop finds no match, and today "Berlin" remains highlighted while the list says "Bergen". With the clearing done up front, selWord is null after the second press and the page shows no highlight. Similarly, if "Berlin" is highlighted for the text "Be" and the user types on to "Ber", the rebuilt list has no selection but "Berlin" is still lit; clearing at the start of Update removes it.

I want the rule to be simple: any new preview and any rebuild first ends the previous preview. So processItemSelected calls deselectPageWord before it looks at the kind of item, and only page words go on to the search. Switching the page view to reach a word elsewhere would be a larger change in behaviour, and a mere arrow press or hover should not do that. Clearing only in Update would not help either, since moving through the list does not rebuild it.

With the clearing moved out, the loop needs care. At present each match deselects the one before it, so if several controls share the same PageWord the last one ends up highlighted. If I simply dropped the inner call, the earlier ones would stay lit. Instead the loop only records the match in selWord, and scrolling and selecting happen once afterwards if something was found. The last match still wins, and the view scrolls once rather than once per match. It also means ScrollToWord no longer runs while the children are being enumerated. The summary and the loop comment describe the old order, so they have to change too.

TextFieldControl calls both Update and Hide on the popup, and neither signature changes. Update may now clear a highlight that Hide would clear again; deselectPageWord should probably do nothing when selWord is null, which is worth confirming. A test should preview a word with a control, then one without, and expect no highlighted control; it should also rebuild the list after a preview and expect the same. Moving between two words that both have controls should leave exactly the second highlighted, and moving to a suggestion should still clear everything.

@@ -92,6 +92,10 @@
 
 		public void Update()
 		{
+			// Rebuilding the list drops its selection, so the previewed word must not stay
+			// highlighted on the page.
+			deselectPageWord();
+
 			pageWordDescs.Clear();
 			listBox.Items.Clear();
 			suggestionCount = 0;
@@ -485,33 +489,36 @@
 		}
 
 		/// <summary>
-		/// Previews an item. A suggestion clears any highlight; a page word scrolls to and
-		/// highlights its word control on the page canvas.
+		/// Previews an item. Any earlier highlight is cleared first; a page word then scrolls to
+		/// and highlights its word control, if the page canvas has one. Without such a control
+		/// nothing stays highlighted.
 		/// </summary>
 		private void processItemSelected(int selIndex)
 		{
-			if (selIndex < suggestionCount) // suggest selected
-				deselectPageWord();
-			else
+			// Cleared before the search, because the search may find no control for the new word.
+			deselectPageWord();
+
+			if (selIndex >= suggestionCount) // page word selected
 			{
 				int foundIndex = (int)((ListBoxItem)listBox.Items[selIndex]).Tag;
 				// find page word
 				RegionView regionView = App.DocumentEditor.RegionViewControl;
-				// Controls are compared by reference with the stored PageWord. Each match
-				// deselects the previous one, so the last match stays in selWord.
+				// Controls are compared by reference with the stored PageWord. The last match
+				// stays in selWord and is the only one highlighted.
 				foreach (UIElement child in regionView.PageCanvas.Children)
 				{
 					if (child is PageWordControl)
 					{
 						PageWordControl wordControl = (PageWordControl)child;
 						if (wordControl.Word == pageWordDescs[foundIndex].Word)
-						{
-							deselectPageWord();
-							wordControl.ScrollToWord();
-							wordControl.Select();
 							selWord = wordControl;
-						}
-					}
+					}
+				}
+
+				if (selWord != null)
+				{
+					selWord.ScrollToWord();
+					selWord.Select();
 				}
 			}
 		}
